The crafting details panel handles the recipe's tool rows in three separate ways. Each of them recomputes where the tool rows start and indexes the shared row array by hand. Set shows and hides tool rows in two overlapping loops that first activate a row and then switch it off again. UpdateCount has its own hide-all-then-show-one loop. CheckCanCraft repeats the offset arithmetic a third time. Please put the tool-row handling in one place so the three stay consistent. What players see, the button state and the texts must not change.

The panel keeps one flat array of IngredientItem rows taken from its children. The recipe's ingredients fill the first rows and its tools (needItems) fill the rows right after them. Every method that deals with tools therefore has to turn a tool index into a row index by adding recipe.ingredients.Length. Today that addition appears in three forms: a loop starting at rcp.ingredients.Length with a second counter j in Set, a local `start` plus `i + start` and `j + start` in UpdateCount, and a loop running from recipe.ingredients.Length to needItems.Length + ingredients.Length in CheckCanCraft.

Visibility is the second duplicated concern. Set has two loops over the rows. The first activates ingredient rows and deactivates everything else, including the tool rows. The second walks the tool rows, activates and fills those within needItems, then deactivates any row with j greater than 0. Some rows get switched three times in one call. The net rule is simple: only the first tool row stays visible. UpdateCount applies a very similar rule, "hide every tool row, show this one", with a different index. These are the same operation with different arguments, so both should call one shared helper.

I plan two small private helpers placed next to the ingredients property. ToolRow(tool) returns ingredients[recipe.ingredients.Length + tool], so the offset lives in one place. ShowOnlyTool(tool) deactivates every row for j below recipe.needItems.Length and then activates ToolRow(tool), but only when tool is below needItems.Length. That guard matters because Set will call ShowOnlyTool(0) for recipes with no tools. Without it, Set would switch on row ingredients.Length + 0, which is either a hidden spare row or past the end of the array.

Set becomes a single loop over all rows. It computes `used` as rcp.ingredients.Length + rcp.needItems.Length. For each row it calls SetActive(i < used), then fills the row from rcp.ingredients if i is an ingredient index, or from rcp.needItems[i - rcp.ingredients.Length] if it is a tool index below `used`. ShowOnlyTool(0) follows, then UpdateCount as before. I keep activation before filling, as the original loops do for both ingredient and tool rows. IngredientItem.Set may depend on the object having been active once, for example for initialisation that happens on activation, and I don't want to change that order while simplifying. Tool rows after the first are still filled with their item before being hidden. That matters because UpdateCount later calls UpdateContains on them and may reveal one.

Here is a concrete case: a recipe with two ingredients, tools Axe then Knife, and a panel with six rows. Today, Set's first loop activates rows 0 and 1 and deactivates rows 2 to 5. The second loop activates and fills row 2 with Axe, activates and fills row 3 with Knife and then deactivates it, and deactivates rows 4 and 5. The result is rows 0, 1 and 2 visible. With the new loop, `used` is 4. Rows 0 to 3 are activated and filled and rows 4 and 5 are deactivated. ShowOnlyTool(0) then hides rows 2 and 3 and shows row 2. The result is again rows 0, 1 and 2 visible, and rows 2 and 3 carry Axe and Knife.

UpdateCount keeps its ingredient loop and its early break. The tool loop calls ToolRow(i).UpdateContains() and checks ToolRow(i).isEnough. On the first owned tool it calls ShowOnlyTool(i) instead of the inline hide-all loop. In the same example with only Knife owned, the old code sees isEnough false on row 2, true on row 3, hides rows 2 and 3, shows row 3 and breaks. The new code does the same through ShowOnlyTool(1). Here ShowOnlyTool's guard always passes because i is below needItems.Length. I also extend the summary comment above UpdateCount, since the method does more than update counts: it also picks which tool row is visible. The Axe/Knife comment stays, reworded for the helper.

In CheckCanCraft the tool loop sets res to false at the start of each pass. It then sets res back to true and breaks when the row's isEnough is set, or when playerController.GetCraftingObject(row.Type) is not -1. That is an "any tool usable" test with a quirk. When needItems is empty the loop body never runs and res stays true. I move this into a HasUsableTool method that returns true straight away for an empty needItems. Otherwise it returns true for the first ToolRow(i) that is owned or for which GetCraftingObject does not return -1, and false otherwise. The `||` keeps the original call order: GetCraftingObject is only asked when isEnough is false, exactly as in the else branch now. The call site stays guarded by the existing tab-indented `if(res)`, so it is only evaluated when the inventory check passed, and the ingredient check after it is left as is.

I considered folding the ingredient check and the inventory-full branch into helpers as well. Those don't touch tool rows. The inventory branch also sets AttText.enabled and the button text as side effects in a particular order, and the tests check those texts exactly ("Inventory    is full", "Campfire is required", "Level 3 is required"). Restructuring that branch adds risk without serving the goal of one home for tool-row logic, so it stays.

I also considered letting Set call UpdateCount alone and dropping the "show first tool" step, on the idea that UpdateCount already decides visibility. That would change behaviour. When no tool is owned, UpdateCount never calls ShowOnlyTool, so the player would see every tool row instead of just the first. The current lines deliberately leave one tool visible in that case, so Set still needs ShowOnlyTool(0).

There is an edge case in panel size. The comment on the ingredients property already requires at least as many rows as ingredients plus tools. If the panel were shorter, the old Set would quietly skip the missing tool rows, while ShowOnlyTool(0) indexes every tool row. However, UpdateCount already touches every tool row on each call: either it walks them all without finding an owned one, or the first owned one triggers the hide-all loop over all of them. CheckCanCraft's loop also indexes them all when nothing usable is found early. So a short panel already fails in the call right after, and the new helper adds no new failure.

Callers only use the public surface: Instance, Set, recipe, ingredients, CheckCanCraft, Craft, CraftButtonText and CraftButton. None of these change name or signature. The new helpers are private. Set still ends with the same "if (!CheckCanCraft()) red, else hide AttText and white" tail, so the button colour the tests read after Set is computed the same way.

A test should cover the two-tools-none-owned case: only the first tool row is active after Set. It should also cover the second-tool-owned case: only that row is active after Set. A recipe with no tools should keep CheckCanCraft true when ingredients and inventory allow it. A recipe whose only tool is missing from the backpack but found by GetCraftingObject should also still craft. The existing assertions on ingredients[1].isEnough after Set(rope) and on the button texts should keep passing unchanged.

Taken together, the row offset is written once in ToolRow, the "one visible tool" rule is written once in ShowOnlyTool, and the tool availability rule is written once in HasUsableTool. Set, UpdateCount and CheckCanCraft each call these instead of doing their own index arithmetic. A future change to where tool rows sit, or how a tool counts as available, then touches one method rather than three.

@@ -51,6 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Row that shows the recipe tool with the given index; tool rows follow the ingredient rows.
+    /// </summary>
+    private IngredientItem ToolRow(int tool)
+    {
+        return ingredients[recipe.ingredients.Length + tool];
+    }
+
+    /// <summary>
+    /// Hides every tool row of the recipe and shows only the given one, if the recipe has it.
+    /// </summary>
+    private void ShowOnlyTool(int tool)
+    {
+        for (int j = 0; j < recipe.needItems.Length; j++)
+        {
+            ToolRow(j).gameObject.SetActive(false);
+        }
+        if (tool < recipe.needItems.Length)
+            ToolRow(tool).gameObject.SetActive(true);
+    }
+
     public CraftingRecipe recipe;
 
     public void Set(CraftingRecipe rcp)
@@ -59,36 +80,18 @@
        
        icon.sprite = ItemsSetup.Instance.GetItemSprite(rcp.result);
        Recname.text = ItemsSetup.Instance.GetName(rcp.result);
+        // Ingredient rows come first and tool rows right after them; rows past both stay hidden.
+        int used = rcp.ingredients.Length + rcp.needItems.Length;
         for (int i = 0; i < ingredients.Length; i++)
         {
+            ingredients[i].gameObject.SetActive(i < used);
             if (i < rcp.ingredients.Length)
-            {
-                ingredients[i].gameObject.SetActive(true);
                 ingredients[i].Set(rcp.ingredients[i]);
-            }
-            else
-            {
-                ingredients[i].gameObject.SetActive(false);
-            }
-        }
-        // Tool rows start right after the ingredient rows; every tool after the first (j above 0)
-        // is hidden, leaving one visible until UpdateCount picks an owned one.
-        for (int i = rcp.ingredients.Length, j = 0; i < ingredients.Length; i++, j++)
-        {
-            if (j < rcp.needItems.Length)
-            {
-                ingredients[i].gameObject.SetActive(true);
-                ingredients[i].Set(rcp.needItems[j]);
-            }
-            else
-            {
-                ingredients[i].gameObject.SetActive(false);
-            }
-
-
-            if (j > 0)
-                ingredients[i].gameObject.SetActive(false);
-        }
+            else if (i < used)
+                ingredients[i].Set(rcp.needItems[i - rcp.ingredients.Length]);
+        }
+        // Only the first tool is visible until UpdateCount picks an owned one.
+        ShowOnlyTool(0);
         UpdateCount();
 
         // On failure AttText keeps whatever CheckCanCraft left; only success hides it.
@@ -102,7 +105,7 @@
 
 
     /// <summary>
-    ///Updates count text of the all ingredients.
+    ///Updates count text of the all ingredients and shows the first owned tool.
     /// </summary>
     public void UpdateCount()
     {
@@ -111,25 +114,17 @@
             ingredients[i].UpdateCount();
         }
 
-        // Tools are checked in order, and the first one owned hides all tool rows and shows only
-        // itself, e.g. with Axe then Knife where only Knife is owned, Knife stays visible.
-        int start=recipe.ingredients.Length;
-    
-            for (int i = 0; i < recipe.needItems.Length; i++)
-            {
-
-                ingredients[i + start].UpdateContains();
-               
-                if ( ingredients[i + start].isEnough)
-                {
-                    for (int j = 0; j < recipe.needItems.Length; j++)
-                    {
-                        ingredients[j + start].gameObject.SetActive(false);
-                    }
-                    ingredients[i + start].gameObject.SetActive(true);
-                 break;
-                }
-            }
+        // Tools are checked in order, and the first one owned becomes the only visible tool row,
+        // e.g. with Axe then Knife where only Knife is owned, Knife stays visible.
+        for (int i = 0; i < recipe.needItems.Length; i++)
+        {
+            ToolRow(i).UpdateContains();
+            if (ToolRow(i).isEnough)
+            {
+                ShowOnlyTool(i);
+                break;
+            }
+        }
         
     }
 
@@ -216,23 +211,7 @@
                 CraftButtonText.text = "Inventory    is full";
         }
 		if(res)
-        for (int i = recipe.ingredients.Length; i < recipe.needItems.Length + recipe.ingredients.Length; i++)
-        {
-            res = false;
-            if (ingredients[i].isEnough)
-            {
-                res = true;
-                break;
-            }
-            else
-            {
-                if (GameController.Instance.playerController.GetCraftingObject(ingredients[i].Type) !=-1)
-                {
-                    res = true;
-                    break;
-                }
-            }
-        }
+            res = HasUsableTool();
          if(res)
         for (int i = 0; i < recipe.ingredients.Length; i++)
         {
@@ -265,4 +244,21 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// True when the recipe needs no tool, or when one of its tools is owned or
+    /// GetCraftingObject finds it.
+    /// </summary>
+    private bool HasUsableTool()
+    {
+        if (recipe.needItems.Length == 0)
+            return true;
+        for (int i = 0; i < recipe.needItems.Length; i++)
+        {
+            IngredientItem tool = ToolRow(i);
+            if (tool.isEnough || GameController.Instance.playerController.GetCraftingObject(tool.Type) != -1)
+                return true;
+        }
+        return false;
+    }
 }
